Two tests pack many separate cases into one body. The button-visibility test walks a dictionary of seven work statuses in a single loop, and the break-credit test runs four breaks one after another in one shift. When one case fails, the cases after it never run, and the failure message does not say which status or break length broke. I want each status and each single break length reported as its own case, with the way credit adds up across breaks still checked in order. The warning test repeats the break steps by hand and should reuse them.

The visibility test builds a Dictionary of status to expected button names. It then loops over it and calls ChangeProfile and Assert.Equal on each entry inside one [Fact]. This is a hand-rolled version of what xUnit's [Theory] with [InlineData] already does. The hand-rolled loop has two practical drawbacks. The first failing status throws out of the loop, so the statuses after it are never checked. The failure then shows only two string arrays, with nothing naming the status that produced them.

For example, suppose "breakoff" showed the wrong buttons. Assert.Equal would report an expected array of breakon, endwork, Faults and some other actual array. The status itself would not appear, and breakon, overnightbreakon, overnightbreakoff, endwork and logout would go untested on that run. As a theory, each of the seven InlineData rows is its own case. The runner prints the status and the expected array in the case name, so one bad row leaves the other six reporting their own result.

Turning the loop into a theory changes one thing about the setup. Today every status is applied on top of the previous one within a single shift, so "logout" is set on a profile that was just "endwork". In the theory, each case starts from a fresh StartShift and moves straight from "startwork" to its own status. That is, if anything, the cleaner test. The expected buttons should depend only on the stored status, not on the status that came before. The ChangeProfile call still sets BreakLength, BreakLat and BreakLng beside WorkStatus, so the break cases still do not end by themselves.

The attribute rows carry the expected names as string arrays, written as new[] { ... } literals. xUnit accepts one-dimensional arrays of constants as InlineData arguments and binds them to a string[] parameter. I keep the arrays explicit rather than using params, so the status and its buttons stay visibly apart on each row. The assertion line itself is unchanged: Assert.Equal(buttons, VisibleButtons()), which still compares both which buttons are shown and their order.

BreakCreditRules has the same problem in a more tangled form. A local function Break(minutes) runs breakon, moves BreakLength back and runs breakoff. The test then calls Break(5), Break(15), Break(10) and Break(21) in sequence, asserting after each. Two different things are being tested here. The first is how one break of a given length is credited. The second is how credits add up across breaks until they reach 20 and reset the window. Because they share one shift, a wrong credit for 5 minutes would stop the test before 15, 10 or 21 minutes were ever looked at.

I split this along that line. One theory covers breaks that stay under the reset. Given minutes and the expected credit, it starts a shift, notes WorkStartedBreak, runs one break and checks three things: RunningBreak equals the credit, WorkStartedBreak is unchanged, and NextBreak is 300 minutes after it within one second. The rows are 5 credits 0, 10 credits 10 and 15 credits 10. The 5 and 15 rows are exactly the ones the present test checks. The present lines also imply that neither of them moves the window, since after both the window still equals the shift start. The 10 row follows from the existing comments: 10 to 20 adds 10, and 10 is what the third break credited on top of the earlier 10.

A second theory covers long breaks. It runs one break of 21 or 25 minutes and checks that RunningBreak is 0, that WorkStartedBreak is later than the shift start, and that NextBreak is 300 minutes after the new window start. The 21 row is what the present test runs last. The 25 row is what the warning test relies on, and its comment already says 25 minutes credits 20 and resets the window. The present code checks the 300-minute rule after a reset only for the reset reached by accumulation. Under the existing rule that reaching 20 gives 300 minutes from now, that check now also covers a break that credits 20 on its own.

The cumulative behaviour still needs its sequence, so I keep it as a fact. It runs 5 then 15 and checks a running count of 10 with the window still at the shift start. It then runs 10 and checks the count drops to 0, the window moves forward and NextBreak follows it by 300 minutes. Finally it runs 21 after that reset and checks the count is 0 again and the window moved past the previous reset. Every assertion the present BreakCreditRules makes is still made, in the same order and with the same values. None is loosened. Where a value is read more than once in a row, I take one Profile snapshot into a local, as ABreakIsStamped already does. That way WorkStartedBreak and NextBreak in the same assertion come from the same read of the stored row.

Since four tests now need "one break of N minutes", the local function moves up beside ChangeProfile as a class helper with its comment. The warning test has the same three steps spelled out by hand: tap breakon, move BreakLength back 25 minutes, tap breakoff. I replace them with Break(25). Its comment currently points at BreakCreditRules by name, and that name goes away, so I repoint it at the long-break theory that now contains the 25-minute row. I also fold the two comments there into one, since they now describe a single call. BeepsOnce stays a local function in that test and does not clash with the class-level Break.

I considered splitting the beep cases into a theory as well, with 29.9 and 20.5 as rows, and decided against it. The 20.5 call runs right after the 29.9 beep in the same shift. Checking that it beeps again then is part of what "once a minute" means. Separate fresh shifts would lose that check, so the sequence stays. The kilometre test is sequential in the same way, because the break must survive the nearer move before the farther one ends it, so it stays a fact too.

As for edge cases: the exact 20-minute boundary is not pinned down anywhere in these lines. The comments say "10 to 20 adds 10" and "over 20 minutes credits 20", which leaves 20 itself ambiguous. I do not add a row for it, because I would be guessing the rule. The comparison WorkStartedBreak > shiftStart in the long-break theory depends on a few milliseconds passing between StartShift and the break. The present test already relies on that across one more break, so a fresh shift per case does not make it any tighter.

The cost is that each theory row runs its own login and prestart, so the suite does a few more StartShift calls than before. That trade buys isolation and a named result for every case, which is the point. Nothing outside this class calls these test methods. Renaming BreakCreditRules and adding parameters to EachWorkStatusShowsItsButtons therefore breaks nothing, and the shared helpers Profile, Text, Lines, VisibleButtons, StartShift and ChangeProfile keep their names and behaviour.

@@ -44,6 +44,15 @@
         Run("tab Bookings", "tab Dashboard");
     }
 
+    // Runs one break of the given length by moving BreakLength back that many minutes before
+    // ending it.
+    void Break(int minutes)
+    {
+        Run("tap breakon");
+        ChangeProfile(p => p.BreakLength = DateTimeOffset.UtcNow.AddMinutes(-minutes));
+        Run("tap breakoff");
+    }
+
     [Fact]
     public void StartWorkStampsThePositionRunsTheTimersAndOpensThePrestart()
     {
@@ -95,42 +104,66 @@
         Assert.Equal(new[] { "startwork", "breakon", "breakoff" }, Db.Table<StampHoursLog>().OrderBy(l => l.start).Select(l => l.title));
     }
 
-    [Fact]
-    public void BreakCreditRules()
+    // Under 10 minutes adds nothing; 10 to 20 adds 10; the window stays from the last reset, so
+    // NextBreak stays 300 minutes after the shift start, within one second.
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(10, 10)]
+    [InlineData(15, 10)]
+    public void AShortBreakCreditsUpToTenAndKeepsTheWindow(int minutes, int credited)
     {
         StartShift();
         var shiftStart = Profile.WorkStartedBreak;
-        // Runs one break of the given length by moving BreakLength back that many minutes before
-        // ending it.
-        void Break(int minutes)
-        {
-            Run("tap breakon");
-            ChangeProfile(p => p.BreakLength = DateTimeOffset.UtcNow.AddMinutes(-minutes));
-            Run("tap breakoff");
-        }
-
-        // Under 10 minutes adds nothing; 10 to 20 adds 10; the window stays from the last reset.
+        Break(minutes);
+        var profile = Profile;
+        Assert.Equal(credited, profile.RunningBreak);
+        Assert.Equal(shiftStart, profile.WorkStartedBreak);
+        Assert.Equal(shiftStart.Value.AddMinutes(300), profile.NextBreak.Value, TimeSpan.FromSeconds(1));
+    }
+
+    // Over 20 minutes credits 20 at once, which resets the count and gives 300 minutes from now.
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    public void ALongBreakResetsTheWindow(int minutes)
+    {
+        StartShift();
+        var shiftStart = Profile.WorkStartedBreak;
+        Break(minutes);
+        var profile = Profile;
+        Assert.Equal(0, profile.RunningBreak);
+        Assert.True(profile.WorkStartedBreak > shiftStart);
+        Assert.Equal(profile.WorkStartedBreak.Value.AddMinutes(300), profile.NextBreak.Value, TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
+    public void CreditsAddUpAcrossBreaksUntilTheyReachTwenty()
+    {
+        StartShift();
+        var shiftStart = Profile.WorkStartedBreak;
+        // 5 minutes credits nothing and 15 credits 10, so the window stays from the shift start.
         Break(5);
         Assert.Equal(0, Profile.RunningBreak);
         Break(15);
-        Assert.Equal(10, Profile.RunningBreak);
-        Assert.Equal(shiftStart, Profile.WorkStartedBreak);
-        Assert.Equal(shiftStart.Value.AddMinutes(300), Profile.NextBreak.Value, TimeSpan.FromSeconds(1));
-
-        // Reaching 20 credited resets the count and gives 300 minutes from now.
+        var profile = Profile;
+        Assert.Equal(10, profile.RunningBreak);
+        Assert.Equal(shiftStart, profile.WorkStartedBreak);
+        Assert.Equal(shiftStart.Value.AddMinutes(300), profile.NextBreak.Value, TimeSpan.FromSeconds(1));
+
+        // 10 credited from the 15-minute break plus 10 now reaches 20, so the count drops to 0 and
+        // the window starts again, 300 minutes from now.
         Break(10);
-        // 10 credited from the 15-minute break plus 10 now reaches 20, so the count drops to 0 and
-        // the window starts again.
-        Assert.Equal(0, Profile.RunningBreak);
-        Assert.True(Profile.WorkStartedBreak > shiftStart);
-        Assert.Equal(Profile.WorkStartedBreak.Value.AddMinutes(300), Profile.NextBreak.Value, TimeSpan.FromSeconds(1));
-
-        // Over 20 minutes credits 20 at once.
-        var reset = Profile.WorkStartedBreak;
+        profile = Profile;
+        Assert.Equal(0, profile.RunningBreak);
+        Assert.True(profile.WorkStartedBreak > shiftStart);
+        Assert.Equal(profile.WorkStartedBreak.Value.AddMinutes(300), profile.NextBreak.Value, TimeSpan.FromSeconds(1));
+
+        // After a reset, 21 minutes credits 20 at once, so the count resets to 0 again.
+        var reset = profile.WorkStartedBreak;
         Break(21);
-        // 21 minutes credits 20 at once, so the count resets to 0 again.
-        Assert.Equal(0, Profile.RunningBreak);
-        Assert.True(Profile.WorkStartedBreak > reset);
+        profile = Profile;
+        Assert.Equal(0, profile.RunningBreak);
+        Assert.True(profile.WorkStartedBreak > reset);
     }
 
     [Fact]
@@ -159,27 +192,21 @@
         Assert.True(host.Loop.RunUntil(() => Profile.WorkStatus == "breakoff", 3000));
     }
 
-    [Fact]
-    public void EachWorkStatusShowsItsButtons()
-    {
-        StartShift();
-        // Each work status maps to its visible buttons, listed in VisibleButtons order.
-        var expected = new Dictionary<string, string[]>
-        {
-            ["startwork"] = new[] { "breakon", "endwork", "Faults" },
-            ["breakoff"] = new[] { "breakon", "endwork", "Faults" },
-            ["breakon"] = new[] { "breakoff", "Faults" },
-            ["overnightbreakon"] = new[] { "Faults" },
-            ["overnightbreakoff"] = new[] { "breakon", "endwork", "Faults" },
-            ["endwork"] = new[] { "startwork", "logout", "Faults" },
-            ["logout"] = new[] { "startwork", "logout", "Faults" },
-        };
-        foreach (var (status, buttons) in expected)
-        {
-            // A break's position is where the driver is, so that it does not end by itself.
-            ChangeProfile(p => (p.WorkStatus, p.BreakLength, p.BreakLat, p.BreakLng) = (status, DateTimeOffset.UtcNow, -33.8688, 151.2093));
-            Assert.Equal(buttons, VisibleButtons());
-        }
+    // Each work status maps to its visible buttons, listed in VisibleButtons order.
+    [Theory]
+    [InlineData("startwork", new[] { "breakon", "endwork", "Faults" })]
+    [InlineData("breakoff", new[] { "breakon", "endwork", "Faults" })]
+    [InlineData("breakon", new[] { "breakoff", "Faults" })]
+    [InlineData("overnightbreakon", new[] { "Faults" })]
+    [InlineData("overnightbreakoff", new[] { "breakon", "endwork", "Faults" })]
+    [InlineData("endwork", new[] { "startwork", "logout", "Faults" })]
+    [InlineData("logout", new[] { "startwork", "logout", "Faults" })]
+    public void EachWorkStatusShowsItsButtons(string status, string[] buttons)
+    {
+        StartShift();
+        // A break's position is where the driver is, so that it does not end by itself.
+        ChangeProfile(p => (p.WorkStatus, p.BreakLength, p.BreakLat, p.BreakLng) = (status, DateTimeOffset.UtcNow, -33.8688, 151.2093));
+        Assert.Equal(buttons, VisibleButtons());
     }
 
     [Fact]
@@ -230,12 +257,10 @@
         ChangeProfile(p => p.NextBreak = DateTimeOffset.UtcNow.AddMinutes(-1));
         Assert.True(host.Loop.RunUntil(() => Text("NextBreakProgressButton") == "NOW"));
 
-        // A break gives a new window, and its warnings start again at 30 minutes.
-        Run("tap breakon");
-        // 25 minutes credits 20 and resets the window (as in BreakCreditRules), so 29.9 minutes
+        // A break gives a new window, and its warnings start again at 30 minutes. 25 minutes
+        // credits 20 and resets the window (as in ALongBreakResetsTheWindow), so 29.9 minutes
         // before the new next break beeps again.
-        ChangeProfile(p => p.BreakLength = DateTimeOffset.UtcNow.AddMinutes(-25));
-        Run("tap breakoff");
+        Break(25);
         BeepsOnce(29.9);
     }
 }
